When one queued asset file fails to load, FlushQueue leaves the whole queue in place, and that file may stay half registered. The next flush then trips over names that are already taken. After a failure, only files not yet loaded should stay queued, and a failed file should register nothing, so loading can resume.

FlushQueue walks the queue in registry order, calls Load on each path and clears the queue only once every call has returned. Load puts each object a file yields into the name map with Add, which throws on a name that is already there. Together these make a failure sticky: files that loaded before the bad one have their names in the map and are also still queued, so the next flush loads them again and Add rejects them. The same happens inside a single file, because objects added before the colliding one stay in the map.

Take a.png and b.png queued in that order, yielding objects named a and b, where b.png fails for some passing reason. Today the queue still holds both, the second flush throws on a, and b.png is never reached again. With the new lines a.png leaves the queue as soon as it has loaded, so the second flush starts at b.png. For a bundle yielding x and then y, where y is already taken, x stays registered today and a retry complains about x. Afterwards x is taken back and the retry names y, the true collision.

Clearing the queue even on failure would be shorter, but it would silently drop files that were never tried. Skipping or overwriting duplicates would hide real collisions, and the comment in Load says the throw is logged and rethrown. So the exception stays and still reaches the outer handler. The rollback removes only the entries this file added, counted as they go in, so an asset that owned the name beforehand is untouched. Since the queue now shrinks during the loop, I iterate over a copy made with ToList. A path queued twice still collides on its second load, as it does now.

A file that always fails stays queued and fails each flush, as before. One side effect is that a path queued by a loader during a flush would survive to the next one instead of being cleared; probably no loader does that. ModLoader calls QueueLoad and FlushQueue, and whether it carries on after an exception still has to be checked. A test should pin down that a second flush after a failure loads only the remaining files, and that a collision on a file's second object leaves its first one unregistered and the earlier owner in place.

@@ -90,13 +90,13 @@
         public void FlushQueue() {
             // Files are loaded in the order given by the registry, not the order they were queued,
             // so a file type can rely on another type loaded earlier.
-            foreach(string path in loadQueue.OrderBy(AssetLoaderRegistry.GetLoadOrder)) {
+            foreach(string path in loadQueue.OrderBy(AssetLoaderRegistry.GetLoadOrder).ToList()) {
                 Load(path);
+
+                // A file leaves the queue as soon as it is loaded; an exception from Load leaves
+                // only the failed file and the ones not yet tried.
+                loadQueue.Remove(path);
             }
-
-            // The queue is cleared only after every load succeeds; an exception from Load leaves
-            // the whole queue in place.
-            loadQueue.Clear();
         }
 
         /// <summary>
@@ -119,10 +119,21 @@
 
                 loader.Load(path, objects);
 
-                foreach(Object obj in objects) {
-                    // Unlike Prepare, a duplicate name here makes Add throw, which is logged and
-                    // rethrown by the handler below.
-                    this.objects.Add(obj.name, obj);
+                int added = 0;
+
+                try {
+                    foreach(Object obj in objects) {
+                        // Unlike Prepare, a duplicate name here makes Add throw, which is logged
+                        // and rethrown by the outer handler below.
+                        this.objects.Add(obj.name, obj);
+                        added++;
+                    }
+                } catch {
+                    // Take back what this file added, so that it can be loaded again.
+                    foreach(Object obj in objects.Take(added)) {
+                        this.objects.Remove(obj.name);
+                    }
+                    throw;
                 }
 
                 ListPool<Object>.Return(objects);
